A parameter file can describe only one parameter set today. If its JSON is a list of sets, the whole file is logged as unparsable and contributes nothing, so every type needs its own file. Let a file hold either one set, as now, or a list of sets. One unusable set in a list must not cost the others, and an error about it should say which position it has. The first set for each type still wins, in file order and then list order. An empty list should be reported as such. Files with a single set must load exactly as before.

The loading loop takes one file name at a time, awaits GetParametersByName and gets back either one parameter set or null. A null means the file is skipped. Otherwise the set is kept unless an earlier one has the same Type, in which case a warning is logged. The whole design rests on one file giving at most one set, and the return type of GetParametersByName fixes that.

The limit comes from the parsing step. The file's text goes straight into JsonConvert.DeserializeObject with AzureParameters as the target. AzureParameters is probably an ordinary class read from a JSON object, so a text whose root is an array makes the library throw. As the comment at the top says, JSON that cannot be parsed is logged as an error and skipped. A well-formed list of sets therefore ends up in the same place as a corrupt file.

Take a file a.parameters.json containing [{"Type":"A"},{"Type":"B"}], where A and B stand for two valid types. Under the present lines the array does not fit AzureParameters, GetParametersByName returns null, the loop hits its continue, and neither set is loaded. Under the new lines the text is split into two pieces, each piece is parsed on its own, and the loop receives two sets and keeps both, A first and B second.

The shortest route would be to deserialize into a list of AzureParameters whenever the root is an array. I decide against it because it is all or nothing: one value of the wrong kind in the third set throws for the entire list, and the two good sets before it are lost. The existing loop already treats a broken file as a reason to skip that file and move on, so a broken set inside a list deserves the same treatment. That calls for cutting the list apart first and parsing each set separately.

For the cutting I use a JsonTextReader and look at the first token that is not a comment. If it is not the start of an array, SplitParameterSets hands back the original text untouched as the only piece. That matters for compatibility: a file with a single object goes through the same DeserializeObject call with the same string as now, not through a token tree that is written out again. Checking whether the trimmed text starts with a bracket would be cheaper, but it would misjudge a file that opens with a comment, which the library's reader accepts.

For an array I load a JArray and turn each element back into compact JSON. The reader needs DateParseHandling.None for this. By default the library turns strings that look like dates into date tokens, and writing those out again can change their spelling, for example by dropping trailing zeros in the fraction of a second. With the setting off, they stay strings, and the real parse decides what they are. After loading I read on to the end of the text, so that stray content behind the closing bracket raises an error instead of being ignored.

Splitting can itself fail, because text that is not valid JSON cannot be cut into sets. If the comma or brace that is wrong sits inside a list, there is no safe way to tell where the next set begins, so the whole file is skipped. I catch that in GetParametersByName and log it with the message already used for a set that cannot be parsed, along with the exception. A single-object file that fails on its very first token goes through this catch too, and keeping the wording means its error reads the same.

A second example covers partial failure. Suppose a.parameters.json contains [{"Type":"A"},5,{"Type":"A"}]. Today it yields nothing. With the new lines it splits into three pieces. The first gives a set of type A. The second, the bare number 5, should not convert to AzureParameters, so it is reported under the instance name a.parameters.json, set 2 and left out. The third parses, but the loop already holds type A, so it is dropped with the existing warning. The result is one set, the first.

The position appears in the name only when the list has more than one entry. A file with one set, whether bare or wrapped in a list, keeps its plain resource name in the log, since there is nothing to tell apart. The duplicate warning still names only the file. By the time the loop sees the sets, the unusable ones are gone, and carrying positions through the return value for that one warning does not seem worth a wrapper type.

An empty list is the case most likely to become silent by accident. Today [] is presumably logged as a parse error, because it is an array where an object is expected. After the change it splits cleanly into zero pieces, and without a check nobody would learn that the file is useless. So I log an error that says the list is empty. This is a different text from the present one, but the outcome is the same: the file contributes nothing. A literal null inside a list still reaches the existing check for a null parse and is skipped there.

GetParametersByName now returns a list and never null, so the loop's null check goes away and an inner foreach takes its place. The two existing early exits stay separate: a null from the subclass remains a quiet skip, while blank text remains an error, and both return the empty list. The parsing itself moves into ParseParameters, a private method. I leave its log calls naming GetParametersByName as their source, so anyone filtering the log by that name still finds them.

Both the production and the non-production provider derive from this class and override GetParametersFilesInAssemblyBinariesPath and GetParametersFileAsync. Neither signature changes, so both keep compiling and both gain list support at once. The order across files still comes from the names the subclass yields. The order within a file comes from the list. I put this in the comment above the loop, because it decides which set wins.

Tests can use a small subclass that returns fixed strings. They should pin down that a single object gives one set as before, that a list of two types gives two sets in order, and that a bad entry in the middle leaves its neighbours loaded and is reported with its position. They should also cover a duplicate type within one list and across two files, an empty list logging an error, text after the closing bracket rejecting the file, and a date-like string with trailing zeros arriving unchanged in a string property, if AzureParameters has one.

@@ -1,17 +1,20 @@
 /*
  * Loads parameter sets for one provider. The subclass supplies the file names and a reader that
- * returns each file's JSON text. GetParametersAsync walks those names in order and parses each one
- * into AzureParameters through GetParametersByName. It keeps only the first set for each Type. A
- * null from the reader is skipped silently, while blank text, JSON that cannot be parsed, or a
- * null parse is logged as an error and skipped. The logger is resolved only when something is
- * first logged.
+ * returns each file's JSON text, which holds either one set or a list of sets. GetParametersAsync
+ * walks those names in order and parses every set into AzureParameters through
+ * GetParametersByName. It keeps only the first set for each Type. A null from the reader is
+ * skipped silently, while blank text, an empty list, JSON that cannot be parsed, or a null parse
+ * is logged as an error and skipped. An unusable set in a list does not cost the other sets of
+ * that list. The logger is resolved only when something is first logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using TelriRa.AutomationPortal.Api.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TelriRa.ValriTec.WarpPlugin.ValriTecParameters.Providers
 {
@@ -57,27 +60,23 @@
         {
             var returnValues = new List<IValriTecParameters>();
 
-            // The order the subclass yields names in decides which set wins when two files share a
-            // Type.
+            // The order the subclass yields names in, and within a file the order of its list,
+            // decides which set wins when two sets share a Type.
             foreach (var configurationName in GetParametersFilesInAssemblyBinariesPath())
             {
                 // Files are fetched and parsed one at a time, each awaited before the next starts.
-                var parameters = await GetParametersByName(configurationName);
-
-                if (parameters == null)
-                {
-                    continue;
-                }
-
-                // The earlier set wins: if files A then B both parse to Type X, A is kept and B is
-                // only logged.
-                if (returnValues.Any(p => p.Type == parameters.Type))
-                {
-                    _loggerLazy.Value.Warning($"The provider of type [{parameters.Type}] has been overridden depending on prio by the config file [{configurationName}]", nameof(IValriTecParametersProvider), nameof(IValriTecParametersProvider.GetParametersAsync));
-                    continue;
-                }
-
-                returnValues.Add(parameters);
+                foreach (var parameters in await GetParametersByName(configurationName))
+                {
+                    // The earlier set wins: if files A then B both hold a set of Type X, the one
+                    // from A is kept and the one from B is only logged.
+                    if (returnValues.Any(p => p.Type == parameters.Type))
+                    {
+                        _loggerLazy.Value.Warning($"The provider of type [{parameters.Type}] has been overridden depending on prio by the config file [{configurationName}]", nameof(IValriTecParametersProvider), nameof(IValriTecParametersProvider.GetParametersAsync));
+                        continue;
+                    }
+
+                    returnValues.Add(parameters);
+                }
             }
             // The count is taken after duplicates were dropped.
             _loggerLazy.Value.Debug($"Found {returnValues.Count} parameters found for {ParametersFileName}", nameof(IValriTecParametersProvider), nameof(IValriTecParametersProvider.GetParametersAsync));
@@ -97,29 +96,100 @@
         protected abstract Task<string> GetParametersFileAsync(string resourceName);
 
         /// <summary>
-        /// Returns null for every failure path, which the caller treats as skip this file.
-        /// </summary>
-        private async Task<IValriTecParameters> GetParametersByName(string resourceName)
-        {
+        /// Returns the usable sets of one file in the order they stand there. Every failure path
+        /// leaves sets out, so a file without any usable set gives an empty list, never null.
+        /// </summary>
+        private async Task<IReadOnlyList<IValriTecParameters>> GetParametersByName(string resourceName)
+        {
+            var returnValues = new List<IValriTecParameters>();
+
             _loggerLazy.Value.Debug($"Trying to fetch resource of provider {ParametersFileName} of type {ParametersResourceName} with identifier [{resourceName}]", nameof(ValriTecParametersProviderBase), nameof(GetParametersByName));
             var result = await GetParametersFileAsync(resourceName);
             // Null means the subclass chose to skip the file, so nothing is logged; blank text
             // below is treated as an error.
             if (result == null)
             {
-                return null;
+                return returnValues;
             }
 
             if (string.IsNullOrWhiteSpace(result))
             {
                 _loggerLazy.Value.Error($"Please see error statements above this one for further information. No JSON string was found for the instance name [{resourceName}]", nameof(ValriTecParametersProviderBase), nameof(GetParametersByName));
-                return null;
-            }
+                return returnValues;
+            }
+
+            IReadOnlyList<string> parameterSets;
+            try
+            {
+                parameterSets = SplitParameterSets(result);
+            }
+            catch (Exception e)
+            {
+                // Text that is not valid JSON cannot be cut into sets, so the whole file is skipped.
+                _loggerLazy.Value.Error($"A types Parameter could not be parsed as an instance of {nameof(IValriTecParameters)} for the instance name [{resourceName}]", e, nameof(ValriTecParametersProviderBase), nameof(GetParametersByName));
+                return returnValues;
+            }
+
+            if (parameterSets.Count == 0)
+            {
+                _loggerLazy.Value.Error($"An empty list of parameter sets was found for the instance name [{resourceName}]", nameof(ValriTecParametersProviderBase), nameof(GetParametersByName));
+            }
+
+            for (var i = 0; i < parameterSets.Count; i++)
+            {
+                // The position is only needed to tell several sets of one file apart.
+                var instanceName = parameterSets.Count == 1 ? resourceName : $"{resourceName}, set {i + 1}";
+                var parameters = ParseParameters(parameterSets[i], instanceName);
+
+                if (parameters != null)
+                {
+                    returnValues.Add(parameters);
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
+        /// Cuts a JSON list into the JSON of its entries. Any other JSON is returned untouched as
+        /// the only entry.
+        /// </summary>
+        private static IReadOnlyList<string> SplitParameterSets(string json)
+        {
+            // Strings that look like dates must stay as written, since the entries are parsed again.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    return new[] { json };
+                }
+
+                var entries = JArray.Load(reader);
+
+                // Reading to the end makes the reader throw on content after the list.
+                while (reader.Read())
+                {
+                }
+
+                return entries.Select(entry => entry.ToString(Formatting.None)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Parses one set; null means it is unusable and has been logged. The log calls name
+        /// GetParametersByName as their source. resourceName may carry the position in the list.
+        /// </summary>
+        private IValriTecParameters ParseParameters(string json, string resourceName)
+        {
             try
             {
                 // Always deserializes into the concrete AzureParameters, whatever the subclass;
                 // JSON of the literal null gives null here.
-                var returnParameters = JsonConvert.DeserializeObject<AzureParameters>(result);
+                var returnParameters = JsonConvert.DeserializeObject<AzureParameters>(json);
 
                 if (returnParameters == null)
                 {
